When an axis shows three or more hierarchies, a header label in a middle position is merged across neighbouring columns even when an outer header changes between them. With the tuples 2010 / USA / Sales and 2011 / USA / Sales, a single USA label stretches under both years, so the header no longer shows which year it belongs to. A repeated member should get its own label under each outer member, and should merge only while all headers outside it are merged too. GetLabels will then return more labels for such axes. Axes with one or two hierarchies keep their present layout.

The label grid is built by walking the tuples backwards and asking, for every member position, whether the label already made for the following column can be used again. The present test for that is local to one position. It wants the previous tuple's member at j to have the same unique name, it wants an info to compare with, it wants j to lie before the last label of that info, and it wants the stored label's member to carry the same unique name. Nothing in it looks at positions before j.

That is the whole cause of the problem. Positions are nested in the header: a member at position 1 sits inside the member at position 0. Equality at position 1 alone does not mean that two columns belong to the same header cell. It only means that the same member turns up on both sides of a boundary, which is common where one outer member's last inner member is also the next outer member's first, and certain when there is only one inner member.

I take the tuples (2010, USA, Sales) at index 0 and (2011, USA, Sales) at index 1. The walk starts at index 1 and creates three labels. At index 0, position 0 compares 2010 with 2011, finds them different and creates a label, which also inserts the new info. At position 1, prevInfoIndex is now 1, the list holds two infos, the earlier one has three labels and 3 - 1 is greater than 1, and both names are USA. The same label object goes into both infos, and GetLabels then widens it to a column span of 2 starting at column 0, across both years.

With the new rule, position 0 still gets a fresh 2010 label. At position 1 the check first looks at the label just stored for position 0 and finds that it is not the object held by the following info, so USA cannot be shared. A second USA label is created, and for the range 0 to 2 there are two USA labels with a span of 1 each, at columns 0 and 1. The Sales labels are separate before and after, because the last position is never shared.

The opposite case matters just as much. For (2010, USA, Sales) followed by (2010, USA, Cost), position 0 shares the 2010 label, so the check at position 1 passes its outer condition and the USA names match. Both 2010 and USA still span two columns, and only the two measure labels stay apart. The rule must remove the false merges without touching these.

I only need to look one position back, not at all outer positions. If the label at position j - 1 is the shared object, it was shared under the same rule, so the one at j - 2 was shared as well, and so on down to position 0. Sharing therefore always covers an unbroken run from the outermost position. A loop over the outer positions would give the same answer with more work.

The tempting alternative is to compare the outer members of the current tuple with those of prevTuple. That is not enough, because prevTuple can be a tuple with a total, and such a tuple produces no info. Take (2010, USA, Sales), (2010, USA, total) and (2011, USA, Sales). When the walk reaches the first one, prevTuple is the total tuple, whose outer member is also 2010, yet the nearest stored info belongs to 2011. A check on prevTuple alone would let USA merge across the years again. Comparing the label objects with those in the stored info tests the columns that actually end up side by side.

For that comparison the info of the following column has to be easy to name. Today it moves during the pass over a tuple: it is at index 0 until the new info is inserted and at index 1 afterwards, which is why addedInfo and prevInfoIndex exist. I would rather insert the new info after all its members are handled. Then the following column's info is simply the first entry when the tuple starts, it can be fetched once, and both helpers disappear. The insert still happens at index 0, so the infos stay in tuple order.

Creating the info also happens in two places now, once for a reused label and once for a new one, each with its own insert. One creation before the sharing decision covers both. I keep it inside the member loop, so it runs only on reaching a non-total member in a tuple without totals, and the insert is skipped when nothing was created. A tuple with totals therefore still adds no column, and neither would a tuple with no members.

The sharing decision itself is worth a method of its own, since it now has five conditions and each has a reason. The strict bound stays: only a position before the last label of the following info qualifies. With two members per tuple that leaves only position 0, which has nothing outside it, so such axes get exactly the sharing they have today. With one member nothing is shared at all. The change shows only from three positions upwards.

I keep the comparison with prevTuple as well, even though the stored label is checked too. It is part of today's condition, and dropping it would let a label merge over a tuple whose member at that position is different. That would be a second change in behaviour, and nobody needs it for this problem.

A member that is no longer shared falls through to the code that creates a label, which already picks a parent from prevLabel and the level depths. I leave that logic alone, and the handling of total labels with it. Ancestor labels are probably separated by outer group already, since each group normally brings its own total tuple, but that is worth confirming with real data that has nested levels in a middle hierarchy.

Callers notice one thing: GetLabels can return several labels with the same member for one range, where it returned one wide label before. Whatever draws the axis probably places each label by its own indexes and spans, so extra entries should fit, but code that looks labels up by member would need a look. The comments that describe sharing as a matter of equal names at one position become incomplete, so the one at the top of the class has to state the outer condition, and the descriptions of GetLabels and LabelsInfo should say what a reader can now rely on.

Tests should pin the two-year case with separate USA labels, the same-year case with spans of 2, and the case with a total tuple between the years, because that last one separates this rule from the simpler comparison. A two-position axis should be checked for an unchanged result, and an inverted range over the two-year case should give the same two USA labels at columns 0 and 1. It is also worth asserting that the number of infos and their OriginalTupleIndex values do not move.

@@ -2,7 +2,9 @@
  * Turns the tuples of an OLAP result axis into a grid of header labels for a chart axis. Init
  * walks the row or column tuples from last to first and builds one OlapLabelInfo per tuple that
  * has no total member. Neighbouring tuples share a label object when their members at the same
- * position have the same unique name, and each label is linked to a parent label. GetLabels then
+ * position have the same unique name and the labels at all outer (lower) positions are shared as
+ * well, so a label never reaches across a change in a header outside it. Each label is linked to
+ * a parent label. GetLabels then
  * takes a range of those infos, merges shared labels into column spans, and adds every ancestor
  * with a span covering its visible descendants. Tuples and depth indexes are cached lazily, and
  * Init must run before GetLabels or ItemsCount reflect new data.
@@ -133,7 +135,6 @@
             }
 
             ITuple prevTuple = null;
-            bool addedInfo = false;
             bool hasTotals = false;
             // prevItems[j] holds, for member position j, the label that new labels at that
             // position take their parent from. It is sized from the first tuple, so no tuple may
@@ -151,10 +152,13 @@
             // leaves LabelsInfo in original tuple order.
             for (int i = this.AxisTuples.Count - 1; i > -1; i--)
             {
-                addedInfo = false;
                 hasTotals = false;
                 ITuple tuple = AxisTuples[i];
 
+                // The info built for this tuple is inserted only after all its members are
+                // handled, so the first entry here is the column that will follow it. That column
+                // need not come from prevTuple, because tuples with totals add no info.
+                OlapLabelInfo prevInfo = this.LabelsInfo.Count > 0 ? this.LabelsInfo[0] : null;
                 OlapLabelInfo labelInfo = null;
 
                 // A tuple with any total member adds no column: its non-total members are skipped
@@ -216,34 +220,21 @@
                     {
                         continue;
                     }
-                    // LabelsInfo grows at index 0, so once this tuple's info is inserted the
-                    // previous tuple's info sits at index 1; before that it is at index 0.
-                    int prevInfoIndex = addedInfo ? 1 : 0;
-                    // Reuses the previous tuple's label at this position when the member has the
-                    // same unique name. The strict Count - 1 > j check means the label at the
-                    // previous info's last index is never reused.
-                    if (prevTuple != null && ((IOlapElement)prevTuple.Members[j]).UniqueName == ((IOlapElement)member).UniqueName && this.LabelsInfo.Count > prevInfoIndex && this.LabelsInfo[prevInfoIndex].Lables.Count - 1 > j)
-                    {
-                        OlapLabel tmpLabel = LabelsInfo[prevInfoIndex].Lables[j];
-
-                        if (((IOlapElement)tmpLabel.Member).UniqueName == ((IOlapElement)member).UniqueName)
-                        {
-                            if (labelInfo == null)
-                            {
-                                labelInfo = new OlapLabelInfo();
-                                labelInfo.OriginalTupleIndex = i;
-                            }
-                            // The same OlapLabel object now sits in two neighbouring infos;
-                            // GetLabels detects this with Contains and widens its column span
-                            // instead of emitting it twice.
-                            labelInfo.Lables.Add(tmpLabel);
-                            if (!addedInfo)
-                            {
-                                LabelsInfo.Insert(0, labelInfo);
-                                addedInfo = true;
-                            }
-                            continue;
-                        }
+                    // Only a tuple without totals gets here, so its info receives exactly one
+                    // label per member and the label index equals the member position.
+                    if (labelInfo == null)
+                    {
+                        labelInfo = new OlapLabelInfo();
+                        labelInfo.OriginalTupleIndex = i;
+                    }
+                    OlapLabel sharedLabel = FindSharedLabel(j, member, labelInfo, prevInfo, prevTuple);
+                    if (sharedLabel != null)
+                    {
+                        // The same OlapLabel object now sits in two neighbouring infos; GetLabels
+                        // detects this with Contains and widens its column span instead of
+                        // emitting it twice.
+                        labelInfo.Lables.Add(sharedLabel);
+                        continue;
                     }
                     OlapLabel label0 = new OlapLabel();
                     // When the previous tuple's member here is at the same or a deeper level, the
@@ -275,22 +266,57 @@
                         label0.IsToggleVisible = true;
                     }
                     label0.ColumnSpan = 1;
-                    if (labelInfo == null)
-                    {
-                        labelInfo = new OlapLabelInfo();
-                        labelInfo.OriginalTupleIndex = i;
-                    }
                     labelInfo.Lables.Add(label0);
-                    if (!addedInfo)
-                    {
-                        LabelsInfo.Insert(0, labelInfo);
-                        addedInfo = true;
-                    }
+                }
+                // labelInfo is still null for a tuple with totals, which adds no column.
+                if (labelInfo != null)
+                {
+                    LabelsInfo.Insert(0, labelInfo);
                 }
                 // Every tuple becomes prevTuple, including tuples with totals, so comparisons
                 // always look at the tuple that follows in original order.
                 prevTuple = tuple;
             }
+        }
+
+        /// <summary>
+        /// Returns the label of prevInfo that the member at the given position can reuse, or null
+        /// when the member needs a label of its own. labelInfo is the info being built and must
+        /// already hold the labels of all positions before this one.
+        /// Example: for 2010 / USA / Sales followed by 2011 / USA / Sales nothing is shared,
+        /// because the years differ; if both years were 2010, the labels 2010 and USA would be.
+        /// </summary>
+        private OlapLabel FindSharedLabel(int position, IMember member, OlapLabelInfo labelInfo, OlapLabelInfo prevInfo, ITuple prevTuple)
+        {
+            if (prevInfo == null || prevTuple == null)
+            {
+                return null;
+            }
+            // The label at the last index is never reused, so every column keeps at least one
+            // label of its own.
+            if (prevInfo.Lables.Count - 1 <= position)
+            {
+                return null;
+            }
+            // Looking one position back is enough: that label could only be shared if the one
+            // before it was shared too, and so on down to position 0. The labels are compared with
+            // prevInfo and not with prevTuple, because prevTuple may contain a total and then does
+            // not belong to the neighbouring column.
+            if (position > 0 && !object.ReferenceEquals(labelInfo.Lables[position - 1], prevInfo.Lables[position - 1]))
+            {
+                return null;
+            }
+            if (((IOlapElement)prevTuple.Members[position]).UniqueName != ((IOlapElement)member).UniqueName)
+            {
+                return null;
+            }
+
+            OlapLabel label = prevInfo.Lables[position];
+            if (((IOlapElement)label.Member).UniqueName != ((IOlapElement)member).UniqueName)
+            {
+                return null;
+            }
+            return label;
         }
 
         /// <summary>
@@ -298,6 +324,8 @@
         /// with ColumnIndex and ColumnSpan recomputed for that range and each ancestor added once.
         /// Example: a label shared by infos 2, 3 and 4, for range 2..5, gets ColumnIndex 2 and
         /// ColumnSpan 3, or ColumnIndex 4 when isInverted.
+        /// A member that repeats under different outer members has one label for each of them, so
+        /// the result can hold several labels with the same member.
         /// </summary>
         public List<OlapLabel> GetLabels(int startIndex, int endIndex, bool isInverted)
         {
@@ -403,7 +431,9 @@
 
         /// <summary>
         /// Holds one entry per non-total tuple, in tuple order; each entry keeps that tuple's
-        /// labels and OriginalTupleIndex and is read by GetLabels and ItemsCount.
+        /// labels and OriginalTupleIndex and is read by GetLabels and ItemsCount. Neighbouring
+        /// entries hold the same label objects from position 0 up to the first position that is
+        /// not shared, and separate objects from there on.
         /// </summary>
         public List<OlapLabelInfo> LabelsInfo = new List<OlapLabelInfo>();
 
